The two service checks can leave a COM caller frozen for about a minute when the information service is slow or the connection hangs, because the binding keeps its default timeouts. Both checks should give up well before that, after about fifteen seconds. A timeout should be reported the way each check already reports a failed call, and results when the service answers in time should not change.

Both service methods build a plain `new BasicHttpBinding()` and hand it to the `ServiceClient` constructor together with the fixed endpoint. Nothing else is set on that binding, so WCF's defaults apply. `OpenTimeout`, `SendTimeout` and `CloseTimeout` each default to one minute. On a request-reply HTTP binding, `SendTimeout` covers the whole call, including waiting for the response. A COM caller, most likely a UI thread, can therefore block for a full minute in `GetNewMessagesNumber` or `GetNewInfoWszystko` before anything comes back. The `finally` blocks call `Close` on a channel that is not faulted, so closing is bounded by the same default.

I want one bound shared by both methods. It lives in a single place, so the two calls cannot drift apart. A private static helper that builds the binding and sets the three timeouts fits best. Each method then replaces `new BasicHttpBinding()` with a call to that helper, and the rest of its structure stays as it is: local variable `b`, endpoint and constructor call. I set the timeouts on the binding rather than on `service.InnerChannel.OperationTimeout`. The binding covers opening and closing as well as the call, and it avoids touching the channel before the `try` in `GetNewWazneInfoFromDate`. I keep the value internal and do not add a parameter to the public methods. Their signatures come from `IInformationWszystkoPL`, which COM clients rely on through the ProgId and Guid, so that interface must not change.

The two methods differ in how errors reach the caller, and a timeout follows that same split. In `GetNewInfoWszystkoFromDate`, a `TimeoutException` is caught by the existing `catch (Exception)` and gives 0. I extend the comment there so it names timeouts among the failures that look like "nothing new". In `GetNewWazneInfoFromDate`, there is no catch, so the `TimeoutException` reaches the COM caller, exactly as a network failure does today. After a timed-out request the channel is probably faulted, so the `finally` takes the `Abort` branch rather than a blocking `Close`. That still has to be checked on a real hang, because if the state is not faulted, `Close` is now capped at fifteen seconds anyway.

Here is an example. Suppose the server accepts the connection but never answers, and `dataClarionTS` is 86400, which is 1990-01-02 00:00. At present `GetNewInfoWszystkoFromDate(86400)` returns 0 after about one minute. After the change it returns 0 after about fifteen seconds. `GetNewWazneInfoFromDate(86400)` at present throws a `TimeoutException` to the caller after about a minute, and afterwards after about fifteen seconds. When the service answers quickly, both methods return exactly what they return now, for instance 1 when there is at least one "RRW" message after the date.

A test should check that the helper's binding carries the fifteen-second value on `OpenTimeout`, `SendTimeout` and `CloseTimeout`. Against a local listener that never responds, the first method should return 0 and the second should throw `TimeoutException`, each well under a minute.

@@ -23,6 +23,20 @@
     [ComVisible(true)]
     public class InformationWszystkoPL : IInformationWszystkoPL
     {
+        // Upper bound for opening the channel, making the call and closing it again. The binding
+        // defaults are one minute each, which leaves a COM caller blocked far too long when the
+        // service does not answer.
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(15);
+
+        private static BasicHttpBinding CreateServiceBinding()
+        {
+            BasicHttpBinding b = new BasicHttpBinding();
+            b.OpenTimeout = ServiceTimeout;
+            b.SendTimeout = ServiceTimeout;
+            b.CloseTimeout = ServiceTimeout;
+            return b;
+        }
+
         #region IInformationWszystkoPL Members
 
         /// <summary>
@@ -57,14 +71,14 @@
                 // the int range covers only about 68 years either way.
                 date = startDate.AddSeconds(dataClarionTS);
 
-                BasicHttpBinding b = new BasicHttpBinding();
+                BasicHttpBinding b = CreateServiceBinding();
 
                 EndpointAddress endpoint = new EndpointAddress("http://osos.infor.pl/IServices/Information");
 
                 service = new Dalnerix.LORDAVEL.Internet.WszystkoPLInformation.ServiceClient(b, endpoint);
 
-                // Any exception, network or service fault included, ends in the catch and yields
-                // 0, so 0 does not tell "nothing new" apart from "call failed".
+                // Any exception, network or service fault and timeout included, ends in the catch
+                // and yields 0, so 0 does not tell "nothing new" apart from "call failed".
                 if (service.GetNewInfoWszystko(null, null, date) == true)
                 {
                     return 1;
@@ -102,7 +116,8 @@
             startDate = new DateTime(1990, 1, 1);
             date = startDate.AddSeconds(dataClarionTS);
 
-            BasicHttpBinding b = new BasicHttpBinding();
+            // A service that does not answer in time surfaces here as a TimeoutException.
+            BasicHttpBinding b = CreateServiceBinding();
 
             EndpointAddress endpoint = new EndpointAddress("http://osos.infor.pl/IServices/Information");
 
